Finding a frame's registration offset always paints a red line into the frame being measured. That suits a display, but it destroys image pixels for every later reader of the buffer. Callers should be able to get the offset with the frame left unmarked, while existing calls keep the line.

CalculateHistogram is asked for an sRegistration, but on the way it also writes into aBuffer. The loop under "Show pixel registration result" sets xwidth pixels to 0x00ff0000 at the position given by aOldRegistrationXY, and its own comment says the marker stays in the buffer for every later reader. Nothing in the signature lets a caller decline this, so a caller that wants to average, save or compare the same frame afterwards gets a row of invented red values in it.

I add a trailing bool, bShowRegistration, defaulting to true, and put the loop behind it. Existing source calls compile unchanged and still get the marker, though assemblies built separately need a rebuild because the signature grows. Passing an xwidth of 0 would also skip the loop, but xwidth is probably used for the measurement as well, so it is no substitute for a switch. Saving and restoring the overwritten pixels would be more work for the same outcome.

Take Globals_HistogramX = 100, xwidth = 50, Globals_CameraRepeatHeight = 200 and an old registration of RegX = 3, RegY = -4. The row wraps to 196 and columns 103 to 152 are overwritten, so a pixel of 0x00406080 in that stretch becomes 0x00ff0000. With the new argument left out the result is identical. With false, the loop does not run and the pixel is still 0x00406080.

One effect goes beyond appearance. The row profile for RegY is probably read from this same buffer after the marker is drawn, in which case the red pixels feed into the match and RegY can differ between the two settings. That is another reason to keep true as the default, and it should be checked. A test should compare the whole buffer before and after a call with false, and confirm that a call without the argument still paints exactly xwidth red pixels on the wrapped row.

@@ -185,7 +185,7 @@
 
         // ************************************************************************************
 
-        public unsafe static sRegistration CalculateHistogram(int xpos, int xwidth, Native.ExclusiveNativeBuffer aBuffer, bool bInvalidHistogramRef, int Globals_HistogramX, int Globals_HistogramW, int Globals_CameraRepeatY, int Globals_CameraRepeatHeight, int HistogramColorMask, int Globals_WebMovementMax, int[] Globals_HistogramActXData, int[] Globals_HistogramRefXData, int[] Globals_HistogramXDifference, int[] Globals_HistogramActYData, int[] Globals_HistogramRefYData, int[] Globals_HistogramYDifference, sRegistration aOldRegistrationXY)
+        public unsafe static sRegistration CalculateHistogram(int xpos, int xwidth, Native.ExclusiveNativeBuffer aBuffer, bool bInvalidHistogramRef, int Globals_HistogramX, int Globals_HistogramW, int Globals_CameraRepeatY, int Globals_CameraRepeatHeight, int HistogramColorMask, int Globals_WebMovementMax, int[] Globals_HistogramActXData, int[] Globals_HistogramRefXData, int[] Globals_HistogramXDifference, int[] Globals_HistogramActYData, int[] Globals_HistogramRefYData, int[] Globals_HistogramYDifference, sRegistration aOldRegistrationXY, bool bShowRegistration = true)
         {
             // Finds how far the current frame has moved from the reference. It builds a column
             // profile over a window widened by WebMovementMax on each side, slides the reference
@@ -236,14 +236,18 @@
 
 
             // Show pixel registration result
-            for (int x = 0; x < xwidth; x++)
-            {
-                // Draws a red line xwidth pixels long into the frame at the previous registration,
-                // as a marker. A negative RegY is wrapped by adding CameraRepeatHeight so the row
-                // index is not negative. The marker stays in the buffer for every later reader.
-                int oldRegY = aOldRegistrationXY.RegY < 0 ? aOldRegistrationXY.RegY + Globals_CameraRepeatHeight : aOldRegistrationXY.RegY;
-                int offset = oldRegY * BufWidth + x + Globals_HistogramX + aOldRegistrationXY.RegX;
-                BufferPtr[offset] = 0x00ff0000; // Red
+            // With bShowRegistration false no pixel of the frame is changed.
+            if (bShowRegistration)
+            {
+                for (int x = 0; x < xwidth; x++)
+                {
+                    // Draws a red line xwidth pixels long into the frame at the previous registration,
+                    // as a marker. A negative RegY is wrapped by adding CameraRepeatHeight so the row
+                    // index is not negative. The marker stays in the buffer for every later reader.
+                    int oldRegY = aOldRegistrationXY.RegY < 0 ? aOldRegistrationXY.RegY + Globals_CameraRepeatHeight : aOldRegistrationXY.RegY;
+                    int offset = oldRegY * BufWidth + x + Globals_HistogramX + aOldRegistrationXY.RegX;
+                    BufferPtr[offset] = 0x00ff0000; // Red
+                }
             }
 
             // Scores each candidate shift 0..2*WebMovementMax-1 as the sum of absolute differences
